The lookup tests only ever have one candidate to pick from: one link field on the form, one customer with one work order, one service call with one assigned unit. A lookup that took whichever record or field came first would pass them all. We want the tests to tell the right record from a neighbouring one. That means a click on one of several fields, an asset lookup with a second customer's work order saved, and unassigned equipment and unit assignment with another call's units present. All existing checks must stay in force.

The common weakness in these tests is that the data never offers a wrong answer. The click test inserts one link item and clicks it. The asset test saves one customer and one work order. The unassigned equipment test saves one call and one task holding EQ-7. Each assertion asks whether the right value is present, and in each case the right value is the only one the test has put there.

Take the asset lookup as a concrete case. Suppose the list ignored the incident's workorderid and used the customer of some other work order in the table. With the present setup the only work order the test saves is WO-1, so the condition on customerid would probably still hold that customer's id and the test would pass. The test is meant to establish the chain from incident to work order to customer, yet it can't tell that chain from a lucky pick.

So I want two saved work orders, WO-1 for one customer and WO-2 for another, and I query from an incident of each. For WO-1 the fetch has to contain the first customer's id and must not contain the second's; for WO-2 it is the other way round. Asking in both directions matters. With one direction only, code that always takes the earliest row, or always the latest, could still satisfy the assertions depending on which incident I chose.

Writing that out longhand would repeat the account, work order and incident setup several times, so the setup moves into two small helpers, one that saves a customer with its work order and one that runs the asset query from an unsaved incident. The existing test goes through the same helpers and keeps its assertion. Its sample customer gets a neutral numbered name, which is harmless because the assertion compares ids and never looks at the name. The incident still isn't saved, as before.

The unassigned equipment case has the same shape. At present the task row with EQ-7 belongs to the only call the test creates, so a query that gathered units from every task in the table would satisfy the check for EQ-7. What separates correct from incorrect is a unit assigned to a different call, which should remain on offer to this one.

The new case therefore gives Call 1 the units EQ-7 and EQ-8 and gives Call 2 the unit EQ-9. Querying from Call 1 must mention EQ-7 and EQ-8 and must not mention EQ-9; querying from Call 2 must mention EQ-9 and neither of the others. Two units on one call also covers something the present data can't: a list that leaves out only the first assigned unit it finds would pass today with EQ-7 alone and fails once EQ-8 has to be named as well.

For this case I check the serialized fetch and not the list of conditions. The existing test relies on a condition whose Value equals EQ-7, and I keep that exactly. With two units, though, the list might emit one condition per unit or a single condition carrying several values, and which of these it does is not what I want to pin. The text search covers both forms. It also can't match by accident on an id, since the letter Q never occurs in a GUID.

Both unassigned cases need the same ingredients: a saved call without a location, task rows linked through servicecallid and servicecallidTarget, a view captioned with ViewUnassigned, and the private flag _isFromServiceCall set by reflection. I put those in two helpers and keep the INSERT statement's columns as they are, so only the unit becomes a parameter. The form that creates the view is now disposed before the assertions run. That should be fine, because the fetch is created separately from the form and is already filled by then, though it does assume that serializing a fetch needs nothing from the view.

For the unit assignment test I prefer to strengthen the existing case over writing a new one. It currently has call SC-1 with a task carrying the pending marker, and expects EQ-7 to become the call's unit. I add a second call, SC-2, whose task holds the real unit EQ-8. If CreateDefaultTasks counted units across calls it would find EQ-8 next to EQ-7, and SC-1 would probably no longer get EQ-7. With correct counting the expected value is still EQ-7, so the assertion needs no change and simply becomes harder to satisfy by mistake.

I considered also pinning what happens when SC-1 itself already has a task with another real unit. The present expectations only state the result for the only real unit, so an assertion there would mean guessing what the call's unit should become. I leave that open, as it is a different question from mixing up records.

The click test can grow in place. Turned into a theory over the number of fields and the index of the clicked one, it runs with one field clicked at index 0, which is exactly today's case, and with two fields clicked at index 0 and at index 1. Each run builds its own form and sends one mouse down and one mouse up, so I avoid two clicks in quick succession on one view, which the control might treat specially.

Each field gets its own recording handler. For two fields with index 1 clicked, the first handler has to end up with an empty list and the second with a single "picker" entry. Under the present lines there is only one handler, so a click routed to the wrong item can't even be expressed. The click point stays 10 pixels inside the right edge at half height, but it is now taken from the bounds of the clicked item. I rely on two items fitting inside the 400 by 300 client area, which ought to hold for single-line fields.

I don't add a text click or a disabled field. Where the text part of an item begins, and whether a disabled link still reports clicks, is behaviour these tests don't state, and neither has anything to do with telling one field from another.

The opening comment describes a detail view holding one link item, which stops being true, so its wording has to follow. Beyond that, the main thing to confirm when the tests run is that the new negative assertions hold: the other customer's id absent from the asset query, EQ-9 absent from Call 1's query, and an empty click list on the field that wasn't clicked. If one of them fails, it points to a real mix-up in the lookup, and the right response is to look there before touching the test.

@@ -1,7 +1,8 @@
 /*
- * Tests lookup fields with two fixtures. The first builds a WinForms detail view holding one link
- * item whose handler records clicks. It then sends a mouse down and up near the item's right edge
- * through Control's protected handlers. The second copies the first-start database and metadata
+ * Tests lookup fields with two fixtures. The first builds a WinForms detail view holding one or two
+ * link items, each with a handler that records clicks. It then sends a mouse down and up near the
+ * right edge of one item through Control's protected handlers. The second copies the first-start
+ * database and metadata
  * into a temporary customization folder, appends field-service entities to the metadata and
  * creates their tables on the opened demo database. Small subclasses call the protected query
  * builders of the asset and equipment lists, and the tests inspect the Fetch those builders fill,
@@ -52,8 +53,11 @@
             Renvaren.UI.Platform.Instance.AppStyle.SetDefault(true);
         }
 
-        [Fact]
-        public void ClickOnTheLookupFieldOpensThePicker()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ClickOnTheLookupFieldOpensThePicker(int fields, int clicked)
         {
             // The fixed client size gives the docked view real bounds, so the item has bounds to
             // click in.
@@ -61,25 +65,32 @@
             {
                 var view = new DetailViewEx { Dock = DockStyle.Fill };
                 form.Controls.Add(view);
-                var link = (IDetailItemLink)view.CreateItem(typeof(IDetailItemLink));
-                var lookup = new Lookup();
-                link.Handler = lookup;
-                link.IsEnabled = true;
-                view.InsertItem(0, link, null);
+                // Each field has a handler of its own, so a click that reaches the wrong one shows.
+                var lookups = new List<Lookup>();
+                for (int i = 0; i < fields; i++)
+                {
+                    var link = (IDetailItemLink)view.CreateItem(typeof(IDetailItemLink));
+                    var lookup = new Lookup();
+                    link.Handler = lookup;
+                    link.IsEnabled = true;
+                    view.InsertItem(i, link, null);
+                    lookups.Add(lookup);
+                }
                 form.Show();
 
                 // The click point is 10 pixels inside the item's right edge, at half its height,
                 // and the test expects it to count as a picker click.
-                Rectangle r = view.GetItemBounds(view.Items[0]);
+                Rectangle r = view.GetItemBounds(view.Items[clicked]);
                 var at = new MouseEventArgs(MouseButtons.Left, 1, r.Right - 10, r.Top + r.Height / 2, 0);
                 // Mouse down and then mouse up are raised by invoking Control's protected handlers
                 // through reflection, with no real input.
                 foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
                     typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { at });
 
-                // Exactly one click must reach the handler, and it must be reported as a picker
-                // click.
-                Assert.Equal(new[] { "picker" }, lookup.Clicks);
+                // Exactly one click must reach the clicked field's handler, reported as a picker
+                // click, and none may reach the handler of another field.
+                for (int i = 0; i < fields; i++)
+                    Assert.Equal(i == clicked ? new[] { "picker" } : new string[0], lookups[i].Clicks);
             }
         }
     }
@@ -150,6 +161,75 @@
                 // test prepared, such as one captioned with the unassigned view's name.
                 ListView = view;
                 CustomizeQuery(filterText, fetch);
+            }
+        }
+
+        /// <summary>
+        /// Saves a customer and a work order that refers to it, and hands back both.
+        /// </summary>
+        static DynamicEntity SaveWorkOrder(string name, string customerName, out DynamicEntity customer)
+        {
+            customer = new DynamicEntity("account");
+            customer.InitializeNewEntity();
+            customer.TrySetValue("name", customerName);
+            customer.Save();
+            var workOrder = new DynamicEntity("fs_workorder");
+            workOrder.InitializeNewEntity();
+            workOrder.TrySetValue("name", name);
+            workOrder.TrySetValue("customerid", new Reference(customer.Id, "account", customerName));
+            workOrder.Save();
+            return workOrder;
+        }
+
+        /// <summary>
+        /// Returns the query of an asset lookup opened from an unsaved incident of the work order.
+        /// </summary>
+        static Fetch QueryAssets(DynamicEntity workOrder, string workOrderName)
+        {
+            // The incident as a loaded record holds it: its work order is a reference.
+            var incident = new DynamicEntity("fs_workorderincident");
+            incident.InitializeNewEntity();
+            incident.TrySetValue("workorderid", new Reference(workOrder.Id, "fs_workorder", workOrderName));
+
+            var list = new AssetLookup { LookupSource = new Relationship("assetid") { Target = incident } };
+            var fetch = new Fetch("fs_asset");
+            list.Query(fetch);
+            return fetch;
+        }
+
+        /// <summary>
+        /// Saves a call with no location, and one task of it for each of the given units.
+        /// </summary>
+        static MobileCrm.Model.servicecall SaveCallWithUnits(string name, params string[] units)
+        {
+            var call = new MobileCrm.Model.servicecall();
+            call.InitializeNewEntity();
+            call.TrySetValue("name", name);
+            call.Save();
+            // The task rows are inserted through SQL, linked to the call by id and target name,
+            // with the unit in gpequipmentid.
+            foreach (string unit in units)
+                Renvaren.Data.Database.Instance.ExecuteNonQuery("INSERT INTO [task] ([id], [name], [servicecallid], [servicecallidTarget], [gpequipmentid]) VALUES (?, 'Repair', ?, 'servicecall', ?)", Guid.NewGuid(), call.Id, unit);
+            return call;
+        }
+
+        /// <summary>
+        /// Returns the query of the unassigned view of an equipment lookup opened from the call.
+        /// </summary>
+        static Fetch QueryUnassigned(MobileCrm.Model.servicecall call)
+        {
+            using (var form = new Renvaren.UI.WindowsMobile.BaseForm())
+            {
+                var view = (IFilterListView)form.CreateView(typeof(IFilterListView), "equipment", "Equipment");
+                // The list captions its view with the chosen view's name.
+                view.Caption = MobileCrm.Controllers.DalveRo.EquipmentList.ViewUnassigned;
+                var list = new EquipmentLookup { LookupSource = new Relationship("equipmentid") { Target = call } };
+                // The private flag marks the list as opened from a service call.
+                typeof(MobileCrm.Controllers.DalveRo.EquipmentList).GetField("_isFromServiceCall", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, true);
+
+                var fetch = new Fetch("equipment");
+                list.Query(view, null, fetch);
+                return fetch;
             }
         }
 
@@ -199,32 +279,35 @@
         [Fact]
         public void AssetLookupFromASavedRecordIsNarrowedToItsWorkOrdersCustomer()
         {
-            var customer = new DynamicEntity("account");
-            customer.InitializeNewEntity();
-            customer.TrySetValue("name", "Contoso");
             // The customer and work order are saved, so the asset list can follow the chain from
             // incident to work order to customer.
-            customer.Save();
-            var workOrder = new DynamicEntity("fs_workorder");
-            workOrder.InitializeNewEntity();
-            workOrder.TrySetValue("name", "WO-1");
-            workOrder.TrySetValue("customerid", new Reference(customer.Id, "account", "Contoso"));
-            workOrder.Save();
-
-            // The incident as a loaded record holds it: its work order is a reference.
-            var incident = new DynamicEntity("fs_workorderincident");
-            incident.InitializeNewEntity();
-            incident.TrySetValue("workorderid", new Reference(workOrder.Id, "fs_workorder", "WO-1"));
+            DynamicEntity customer;
+            var workOrder = SaveWorkOrder("WO-1", "Customer 1", out customer);
 
             // The lookup is opened from the incident's assetid relationship; the incident itself
             // is never saved.
-            var list = new AssetLookup { LookupSource = new Relationship("assetid") { Target = incident } };
-            var fetch = new Fetch("fs_asset");
-            list.Query(fetch);
+            var fetch = QueryAssets(workOrder, "WO-1");
 
             // The filled fetch must hold a customerid condition equal to the saved customer's id,
             // reached through the work order the incident refers to.
             Assert.Contains(fetch.Entity.Filter.Conditions, c => c.Attribute == "customerid" && customer.Id.Equals(c.Value));
+        }
+
+        [Fact]
+        public void AssetLookupLeavesOutTheCustomerOfAnotherWorkOrder()
+        {
+            DynamicEntity customer1, customer2;
+            var workOrder1 = SaveWorkOrder("WO-1", "Customer 1", out customer1);
+            var workOrder2 = SaveWorkOrder("WO-2", "Customer 2", out customer2);
+
+            // Queried from both sides, so neither the first nor the last saved row passes by luck.
+            var fetch1 = QueryAssets(workOrder1, "WO-1");
+            Assert.Contains(fetch1.Entity.Filter.Conditions, c => c.Attribute == "customerid" && customer1.Id.Equals(c.Value));
+            Assert.DoesNotContain(fetch1.Entity.Filter.Conditions, c => c.Attribute == "customerid" && customer2.Id.Equals(c.Value));
+
+            var fetch2 = QueryAssets(workOrder2, "WO-2");
+            Assert.Contains(fetch2.Entity.Filter.Conditions, c => c.Attribute == "customerid" && customer2.Id.Equals(c.Value));
+            Assert.DoesNotContain(fetch2.Entity.Filter.Conditions, c => c.Attribute == "customerid" && customer1.Id.Equals(c.Value));
         }
 
         [Fact]
@@ -251,29 +334,31 @@
         public void UnassignedEquipmentOfAServiceCallWithoutALocationLeavesOutTheAssignedUnits()
         {
             // A saved call with no location, and a task of it that has unit EQ-7 assigned.
-            var call = new MobileCrm.Model.servicecall();
-            call.InitializeNewEntity();
-            call.TrySetValue("name", "Call 1");
-            call.Save();
-            // The task row is inserted through SQL, linked to the call by id and target name, with
-            // unit EQ-7 in gpequipmentid.
-            Renvaren.Data.Database.Instance.ExecuteNonQuery("INSERT INTO [task] ([id], [name], [servicecallid], [servicecallidTarget], [gpequipmentid]) VALUES (?, 'Repair', ?, 'servicecall', 'EQ-7')", Guid.NewGuid(), call.Id);
-            using (var form = new Renvaren.UI.WindowsMobile.BaseForm())
-            {
-                var view = (IFilterListView)form.CreateView(typeof(IFilterListView), "equipment", "Equipment");
-                // The list captions its view with the chosen view's name.
-                view.Caption = MobileCrm.Controllers.DalveRo.EquipmentList.ViewUnassigned;
-                var list = new EquipmentLookup { LookupSource = new Relationship("equipmentid") { Target = call } };
-                // The private flag marks the list as opened from a service call.
-                typeof(MobileCrm.Controllers.DalveRo.EquipmentList).GetField("_isFromServiceCall", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, true);
-
-                var fetch = new Fetch("equipment");
-                list.Query(view, null, fetch);
-
-                // The fetch must carry a gpequipmentid condition naming EQ-7, the unit the call's
-                // task already holds.
-                Assert.Contains(fetch.Entity.Filter.Conditions, c => c.Attribute == "gpequipmentid" && "EQ-7".Equals(c.Value));
-            }
+            var call = SaveCallWithUnits("Call 1", "EQ-7");
+
+            var fetch = QueryUnassigned(call);
+
+            // The fetch must carry a gpequipmentid condition naming EQ-7, the unit the call's
+            // task already holds.
+            Assert.Contains(fetch.Entity.Filter.Conditions, c => c.Attribute == "gpequipmentid" && "EQ-7".Equals(c.Value));
+        }
+
+        [Fact]
+        public void UnassignedEquipmentLeavesOutOnlyTheUnitsOfItsOwnServiceCall()
+        {
+            var call1 = SaveCallWithUnits("Call 1", "EQ-7", "EQ-8");
+            var call2 = SaveCallWithUnits("Call 2", "EQ-9");
+
+            // Every unit of the call is named in its query; a unit of the other call stays on offer.
+            string query1 = QueryUnassigned(call1).Serialize();
+            Assert.Contains("EQ-7", query1);
+            Assert.Contains("EQ-8", query1);
+            Assert.DoesNotContain("EQ-9", query1);
+
+            string query2 = QueryUnassigned(call2).Serialize();
+            Assert.Contains("EQ-9", query2);
+            Assert.DoesNotContain("EQ-7", query2);
+            Assert.DoesNotContain("EQ-8", query2);
         }
 
         [Fact]
@@ -287,6 +372,12 @@
             call.Save();
             // A task of the call whose unit still carries the pending marker is no assigned unit.
             Renvaren.Data.Database.Instance.ExecuteNonQuery("INSERT INTO [task] ([id], [name], [gpservicecallid], [gpequipmentid]) VALUES (?, 'New unit', 'SC-1', ?)", Guid.NewGuid(), Localization.Get("PendingString"));
+            // The task of another call holds a real unit, which is no unit of this call either.
+            var other = new MobileCrm.Model.servicecall();
+            other.InitializeNewEntity();
+            other.gpservicecallid = "SC-2";
+            other.Save();
+            Renvaren.Data.Database.Instance.ExecuteNonQuery("INSERT INTO [task] ([id], [name], [gpservicecallid], [gpequipmentid]) VALUES (?, 'Repair', 'SC-2', 'EQ-8')", Guid.NewGuid());
             var unit = new MobileCrm.Model.equipment();
             unit.InitializeNewEntity();
             // The unit is never saved; only its gpequipmentid is set.
